When an animated image is already playing and a further control is attached to it, or an existing one is registered again at another position, that control gets no picture until the animation moves to a different frame. For an image whose frame never changes, it stays blank indefinitely. A newly registered control should be offered the current frame on the next request, even if the other controls already have it. Callers should also be able to tell which controls that frame is new for, so they can avoid repainting the rest. An image with no controls should report nothing.

The class remembers what it has already handed out in a single field, `_lastIndex`, which `TryGetFrame` compares with the index of the frame for the given time. That one number stands for every control at once. It is right as long as the set of controls never changes after the first report, but `AddControl` writes into `_controls` and leaves `_lastIndex` alone, so a control that arrives later inherits a history of frames it was never given.

Take an image whose only frame has index 0, with control 3 registered. The first call finds 0 against -1, stores 0 and returns true. Now control 7 is added. The next call compares 0 with 0 and returns false, and so does every call after it, so control 7 is never offered a picture. With several frames the effect is milder: the control waits until the index changes, which on a slow animation is still a visible gap.

Moving a control has the same cause. Registering index 3 first at 10, 20 and then at 10, 60 replaces the entry with one for a new area, yet the next call still returns false if the frame index is the one already stored. The new area stays unpainted for the rest of that frame, although `Controls` already describes it.

The smallest cure would be to set `_lastIndex` back to -1 inside `AddControl`. That gets the newcomer its frame, but it loses the information about who needs it, and every control looks equally out of date. `AnimatedImageList` skips an image unless `TryGetFrame` returns true, and its result takes the whole of `Controls`, so it would repaint everything each time one control joins. I prefer to keep the history where it belongs, per control, because the answer to which controls need this frame then falls out of the same comparison.

So `_lastIndex` becomes `_lastIndexes`, a dictionary keyed by control index just as `_controls` is. `AddControl` stores -1 for the index it registers, and `RemoveControl` drops both entries so the two dictionaries always hold the same keys. `TryGetFrame` walks the controls, compares each stored index with the frame's, updates the ones that differ and collects those controls. It returns true when it has collected at least one. In the example, the call after control 7 joins sees 0 stored for control 3 and -1 for control 7, so it returns true with only control 7 collected, and the call after that returns false.

The collected controls are exposed as `ChangedControls`, a fresh list on each read in the same manner as `Controls`. I do not narrow `Controls` itself, since existing callers read it as the full set and painting all of them with the reported frame remains correct, only less economical. The new list is a snapshot of the latest `TryGetFrame` call: it is cleared at the start of each call, so it is empty after a false result, and a control removed between the call and the read is still in it. That is acceptable for a caller that reads it straight after the call, which is the intended use.

Registering a control again at exactly the same position also counts as new. I could compare coordinates and stay quiet in that case, but a repeated registration probably means the surrounding text is being drawn again and the picture may have been covered, so offering the frame once more is the safer reading. The cost is one additional report per registration. If some caller registers on every tick, that would turn into a report on every tick, which still has to be checked.

One result differs for an image with no controls. Today a changed index returns true even when `_controls` is empty; with the loop there is nothing to collect, so the answer is false. This suits the purpose of the method, as there is nowhere to paint the frame. `AnimatedImageList` checks `HasControls` right after removing a control and probably discards an empty image there, so I do not expect it to depend on the old answer. A frame index of -1 is still not reported as a control's first frame, since -1 remains the starting value.

Tests should pin down the late control on a single-frame image: true with one changed control, then false. They should also cover a moved control, a control removed and then added again, an index change that lists every control, and an image emptied of controls that returns false. It is also worth asserting that `Controls` keeps returning the full set while `ChangedControls` holds only one entry.

@@ -1,6 +1,6 @@
 /*
  * Binds one set of animation frames to the controls that show it, keyed by control index, and
- * reports a frame only when the playing frame changes. The constructor registers the first
+ * reports a frame only when some control has not had it yet. The constructor registers the first
  * control, and AddControl, RemoveControl and HasControls then manage that set. Hash identifies the
  * frames by image hash and size.
  */
@@ -19,16 +19,22 @@
         /// Builds a new list from the dictionary values on each read.
         /// </summary>
         public List<AnimatedImageControl> Controls => _controls.Values.ToList();
+        /// <summary>
+        /// The controls that the latest TryGetFrame call found a new frame for; empty when that
+        /// call returned false. Builds a new list on each read.
+        /// </summary>
+        public List<AnimatedImageControl> ChangedControls => _changedControls.ToList();
 
         private readonly AnimatedImageFrames Frames;
 
         private readonly ulong _hash;
         private readonly Dictionary<Int32, AnimatedImageControl> _controls = new Dictionary<Int32, AnimatedImageControl>();
         /// <summary>
-        /// Index of the frame last reported by TryGetFrame; it starts at -1 so that a first frame
-        /// with any other index is reported.
+        /// Index of the frame last reported for each control, keyed like _controls. AddControl puts
+        /// -1 here, so that the next frame with any other index is reported for that control.
         /// </summary>
-        private Int32 _lastIndex = -1;
+        private readonly Dictionary<Int32, Int32> _lastIndexes = new Dictionary<Int32, Int32>();
+        private readonly List<AnimatedImageControl> _changedControls = new List<AnimatedImageControl>();
 
         public AnimatedImage(AnimatedImageFrames frames, Int32 controlIndex, Int32 x, Int32 y)
         {
@@ -40,32 +46,45 @@
 
         /// <summary>
         /// Adding an index that already exists replaces its control; the area always has the frame
-        /// width and height, placed at x, y.
+        /// width and height, placed at x, y. The next TryGetFrame call counts the control as new,
+        /// so that it is painted without waiting for the animation to move on.
         /// </summary>
         public void AddControl(Int32 controlIndex, Int32 x, Int32 y)
-            => this._controls[controlIndex] = new AnimatedImageControl(controlIndex, new CanvasArea(x, y, this.Frames.Width, this.Frames.Height, CanvasShape.Rectangle));
+        {
+            var area = new CanvasArea(x, y, this.Frames.Width, this.Frames.Height, CanvasShape.Rectangle);
+            this._controls[controlIndex] = new AnimatedImageControl(controlIndex, area);
+            this._lastIndexes[controlIndex] = -1;
+        }
 
         public void RemoveControl(Int32 controlIndex)
-            => this._controls.Remove(controlIndex);
+        {
+            this._controls.Remove(controlIndex);
+            this._lastIndexes.Remove(controlIndex);
+        }
 
         public Boolean HasControls()
             => this._controls.Count > 0;
 
         /// <summary>
-        /// Returns true only when the frame for now has a different index from the last one
-        /// returned, so callers can skip redrawing an unchanged frame.
+        /// Returns true only when the frame for now has a different index from the one last
+        /// reported for at least one control, so callers can skip redrawing an unchanged frame.
+        /// ChangedControls then holds those controls. Without any controls it returns false.
         /// </summary>
         public Boolean TryGetFrame(Int64 now, out BitmapImageFrame frame)
         {
+            this._changedControls.Clear();
             if (this.Frames.TryGetFrame(now, out frame))
             {
-                if (frame.Index != _lastIndex)
+                foreach (var pair in this._controls)
                 {
-                    _lastIndex = frame.Index;
-                    return true;
+                    if (this._lastIndexes[pair.Key] != frame.Index)
+                    {
+                        this._lastIndexes[pair.Key] = frame.Index;
+                        this._changedControls.Add(pair.Value);
+                    }
                 }
             }
-            return false;
+            return this._changedControls.Count > 0;
         }
 
         public static UInt64 GetHash(UInt64 imageHash, Int32 width, Int32 height)
